When an evolve costs more gold than the player has, the evolve screen only turns the cost red. The player has to work out how much is missing, and `showGoldTip`, which sounds like the place for that hint, does nothing.

Show the missing amount while the cost is out of reach and hide it otherwise; `showGoldTip` should switch it on and off. The amount must be optional, so a screen without a place for it keeps working. The cost colour and the amount should also follow the gold whenever `setData` brings a new figure, because today the colour can go stale.

Today the affordability check sits in `updateCost`, and its only result is a colour: `l_cost` turns red if `cost` is greater than `info.gold`, and green otherwise. The size of the gap is never computed. `showGoldTip(bool b)` has an empty body, so whoever calls it gets nothing. The player sees that the evolve is too expensive but has to subtract two numbers to learn by how much.

There is a second gap next to it. `setData` writes the gold figure into `l_gold` and stops there, so the colour of `l_cost` reflects the gold at the time of the last `updateCost`. If I added the missing amount only in `updateCost`, it would inherit that staleness, and a wrong number is worse than a wrong colour. The mediator calls `setData` on its own after gold has changed, so both methods have to lead to the same comparison.

I therefore move the comparison into one private method, `refreshCostState(PlayerInfo info)`, which reads the stored `curCost` and the gold of the info it is given. `updateCost` already assigns `curCost` before it reaches the colour, so the result there is the same as with the `cost` parameter. `setData` calls the method after writing the gold label. Having `setData` call `updateCost(curCost)` would be shorter, but that would also run `deckStatus.UpdateCardNum()`, which has nothing to do with gold, and it would compare against the proxy's data instead of the info just displayed.

The amount needs somewhere to go. Appending it to `l_gold` would need no prefab work, but it would change a text that players read as their balance and could overflow its space. A separate label, `l_goldShort`, is cleaner. It has to be optional, because an existing prefab will have nothing assigned to it; both the text assignment and `showGoldTip` check for null. Until someone places and assigns that label, the only visible difference is the fresher cost colour. The text is a minus sign and the number, so no new localised string is required.

Take 1000 gold and a cost of 1300. Under the present lines `l_cost` is red and nothing else tells the player anything. Under the new lines it is red and `l_goldShort` shows "-300". If `setData` then arrives with 1500 gold, the present code writes 1500 into `l_gold` and leaves the cost red, although it is now affordable. The new code turns the cost green, clears the amount and hides it.

The boundary stays strict: with exactly 1300 gold for a cost of 1300 the comparison is false, so the cost is green and no amount appears. A cost of 0 never counts as short for a player with zero or more gold. If `setData` runs before any cost has been set, `curCost` is normally 0, so the label is simply painted green. I clear the text when the cost is covered, so a direct `showGoldTip(true)` cannot bring back an old number.

One ordering point still has to be checked. After a successful evolve, `setData` may run while `curCost` still holds the price just paid, so the amount could be set for that old cost. The mediator probably recalculates the cost in the same pass, which would correct it before anything is drawn. If it does not, the colour and amount would describe the previous pair until the next `updateCost`, so that flow deserves a look on the running screen.

A test should pin down the short, equal and covered cases for both colour and amount, then raise and lower the gold through `setData` alone and expect both to follow. It should also run the short case with `l_goldShort` unassigned and expect only the red cost and no exception. Finally, `showGoldTip` called directly should toggle the label's game object when one is assigned.

@@ -26,6 +26,11 @@
 	//data
 	public UILabel l_gold;
 	public UILabel l_cost;
+	/// <summary>
+	/// Optional label for the gold that is still missing to pay the current cost. Leave it
+	/// unassigned on a prefab that has no room for it.
+	/// </summary>
+	public UILabel l_goldShort;
 	
 	public EvolveCardItem ec_far;
 	public EvolveCardItem ec_mom;
@@ -104,6 +109,8 @@
 	public void setData(PlayerInfo info)
 	{
 		l_gold.text = "" + info.gold;
+		// The same cost can become affordable, or stop being so, when the gold changes.
+		refreshCostState(info);
 	}
 	
 	public void setCardList(List<DeckItemVO> cardList)
@@ -128,15 +135,39 @@
 		curCost = cost;
 
         Utils.SetLabel(l_cost, cost);
+		refreshCostState(info);
+		
+		deckStatus.UpdateCardNum();
+	}
+
+	/// <summary>
+	/// Shows or hides the missing gold. Does nothing when no label is assigned for it.
+	/// </summary>
+	public void showGoldTip(bool b)
+	{
+		if(l_goldShort == null)
+		{
+			return;
+		}
+		l_goldShort.gameObject.SetActive(b);
+	}
+
+	/// <summary>
+	/// Compares curCost with the gold in info, then updates the cost colour and the missing gold.
+	/// </summary>
+	private void refreshCostState(PlayerInfo info)
+	{
+		bool isShort = curCost > info.gold;
 		// The cost turns red when it exceeds the player's gold and green otherwise, equal
 		// included.
-		l_cost.color = cost > info.gold? Color.red : Color.green;
-		
-		deckStatus.UpdateCardNum();
-	}
-
-	public void showGoldTip(bool b)
-	{
+		l_cost.color = isShort ? Color.red : Color.green;
+
+		if(l_goldShort != null)
+		{
+			// Cleared when the cost is covered, so that no old amount can be shown again.
+			l_goldShort.text = isShort ? "-" + (curCost - info.gold) : "";
+		}
+		showGoldTip(isShort);
 	}
 
 	public void showPreviewCardId(string id)
